The event address block's length is documented in the property grid as having a maximum of 128, but nothing enforces it. Any larger number typed into the grid or loaded from a config is passed straight on to the monitor read. Please make the configuration hold to that limit, so that larger values are capped at 128. Callers also have no simple way to ask whether a given register address falls inside the configured event block, so they have to repeat the start-plus-length arithmetic themselves. Defaults and all other settings should behave as they do today.

Today `EventLength` is a plain auto-property with a default of 120. Its description text says "事件地址长度，最大长度128", and the class header admits that this maximum is not checked in this class. So a value of 200 set through the grid, or read back from a saved config, is stored unchanged. The PLC base then checks only `EventLength>0` and hands the value to `GetMonitorValues(PLCIConfig.EventStartAddress, PLCIConfig.EventLength)`. The documented limit therefore exists only as text.

The natural place to enforce it is the setter of `EventLength` itself. The property grid, deserialization and any code that assigns the property all go through that setter, so one check covers every path. I am turning the auto-property into a property with a private backing field `eventLength`, initialised to 120 so the default does not move. The setter caps anything above the limit. I also want the limit to have a name rather than a bare 128 in the setter, so I am adding a public constant `MaxEventLength` near the top of the class. Other code, such as a driver that splits reads, can use the same number.

I could validate in the PLC base before reading, but that would leave the config holding a value the grid shows as accepted, and every other consumer would need the same guard. Throwing from the setter is also a poor fit. The grid would show an error dialog, and a config saved with an oversized value would fail to load at all. Capping silently keeps old configs loadable and matches what the description promises. Values of zero or below I leave alone. The base class already treats a non-positive length as "do not start the event loop", so clamping those upward would quietly switch monitoring on where it is probably meant to be off.

The second part is a small query method, `ContainsEventAddress(int address)`. It answers whether a decimal register address lies inside the block from `EventStartAddress` to `EventStartAddress + EventLength - 1`. The end is exclusive in the comparison, which matches how a block of `EventLength` registers starting at the start address is laid out. When `EventLength` is zero or negative the block holds nothing and the method returns false. I do the upper-bound sum in `long` so that a start address near `int.MaxValue` cannot overflow into a negative bound. I chose a method rather than a read-only end-address property. A get-only property would appear in the grid and could be written out by some serializers, which would change what a saved config contains. A method changes nothing that is stored.

Here are some examples. With defaults of start 8000 and length 120, `ContainsEventAddress(8000)` and `ContainsEventAddress(8119)` both return true, and `ContainsEventAddress(8120)` and `ContainsEventAddress(7999)` return false. Setting `EventLength = 200` leaves 200 in the property today. After the change it reads back as 128, so the monitor read covers 8000 to 8127. Setting `EventLength = 100` gives 100 both before and after. Setting it to 0 gives 0 both before and after, and `ContainsEventAddress` then returns false for any address.

Nothing else in the class depends on `EventLength`, so `GetAllMonitorSet` and the other settings are untouched. The subclass that derives from this config, and the tests that construct it with an object initializer, keep compiling because the property name, type and accessibility are unchanged. The only observable difference for them is the cap. The class header comment currently says the maximum is not checked. That becomes false, so I am rewriting its last sentence to state the cap and mention the new query.

A test should pin down four behaviours. A value above 128 reads back as exactly 128. The value 128 itself and values below it read back unchanged. Zero and negative values are kept. A fresh instance still reports 120. For `ContainsEventAddress`, the boundaries matter most: the first address, the last address and the one just past it, plus the empty-length case.

The grid attributes stay on the property exactly as they are, so the grid still shows the same category, name and description. I am keeping the Chinese description that already states the limit, since it is now accurate.

@@ -5,7 +5,8 @@
  * first stamps every warning and monitor with this config's identity. DriverType is overridden
  * only to add grid attributes; its get and set pass straight to the base. Defaults are monitoring
  * on, a 100 ms scan, a 500 ms timeout and an event block of 120 registers from decimal address
- * 8000; the maximum of 128 in the description is not checked in this class.
+ * 8000. The event length is capped at MaxEventLength (128), the maximum given in its description,
+ * and ContainsEventAddress tells whether a decimal address falls inside the event block.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
@@ -22,6 +23,11 @@
     /// </summary>
     public class PLCInitialConfigBase : InitialConfigBase, IMonitorConfig<PLCMonitorSet>
     {
+        /// <summary>
+        /// 事件地址最大长度
+        /// </summary>
+        public const int MaxEventLength = 128;
+
         #region 通用
         /// <summary>
         /// 驱动类型
@@ -48,6 +54,17 @@
             // The list itself is returned, not a copy, so callers that add to or remove from it
             // change this config.
             return MonitorSetCollection;
+        }
+
+        /// <summary>
+        /// Tells whether a decimal register address lies inside the event block, that is from
+        /// EventStartAddress up to EventStartAddress + EventLength - 1. A zero or negative length
+        /// holds no address.
+        /// </summary>
+        public bool ContainsEventAddress(int address)
+        {
+            if (EventLength <= 0) return false;
+            return address >= EventStartAddress && address < (long)EventStartAddress + EventLength;
         }
 
         /// <summary>
@@ -110,13 +127,21 @@
         [ResDisplayName("监听开始地址")]
         public int EventStartAddress { get; set; } = 8000;
 
+        private int eventLength = 120;
+
         /// <summary>
         /// 监听长度
         /// </summary>
         [ResCategory("事件地址设置")]
         [ResDescription("事件地址长度，最大长度128")]
         [ResDisplayName("监听长度")]
-        public int EventLength { get; set; } = 120;
+        public int EventLength
+        {
+            get => eventLength;
+            // Values above MaxEventLength are cut down to it; zero and negative values are kept
+            // as they are.
+            set => eventLength = value > MaxEventLength ? MaxEventLength : value;
+        }
 
         /// <summary>
         /// 具体运动轴的运动状态
